Items handed to AddWaitingQueue or AddQueueAtFirst while QueueSystem is already running are thrown away with only a warning, and an ExecuteQueues call made during a run does nothing. A caller that lines up a group of items while a popup is on screen loses the whole group, and none of it ever starts.

Let callers prepare and launch a group at any time. A group launched during a run should start once the work already launched is finished, and should survive an earlier item being destroyed or deactivated. Behaviour when idle must stay as it is.

The trouble sits in the two methods that fill the list. AddQueue and AddQueueAtTop both test queueSystemStatus against QueueStatus.Waiting and, when the test fails, log a warning and return. The item they were given goes nowhere. Nothing is returned and nothing is thrown, so the caller has no way to notice in code that its item is gone.

StartExecuteQueues completes the loss. While the status is Executing it returns at once, which is right as protection against two chains running in parallel, but it also means that the request to execute is forgotten. When the running items finish, nobody remembers that a second group was supposed to follow.

This matters because of how the class is used. GameController adds five controllers with AddWaitingQueue and then calls ExecuteQueues, while popups and encounters go through AddQueueWithExecution. If one popup or encounter gets in first, all five controllers are refused and their start is skipped. Whether that order occurs today depends on scene timing, which still has to be checked, but the queue should not make correctness hang on it.

Take a popup P that is running, followed by AddWaitingQueue(A), AddWaitingQueue(B) and ExecuteQueues(). Under the present lines A and B each produce a warning, ExecuteQueues returns early, and when P completes queues.Count is 0, so the status goes back to Waiting. A and B never start.

The smallest answer is to drop the status test and let AddQueue append to queues during a run. I reject it because it erases the difference between AddWaitingQueue and AddQueueWithExecution: an item would start as soon as the current one finished, even though its caller has not yet called ExecuteQueues. AddQueueAtFirst would be worse, since it would jump ahead of items that are already under way as a group.

So I separate preparing from running. preparedQueues collects whatever AddQueue and AddQueueAtTop receive, whatever the status. ExecuteQueues releases that list as one batch into releasedBatches, and queues keeps its role as the unstarted remainder of the running batch. The two adding methods become single statements, and their warnings disappear because the situation they warn about is now legal.

I also consider pouring a released group straight into queues, which would need no list of batches. The comment above the timeout check argues against it: a null or deactivated item drops every remaining item. With one shared list, a popup that is deactivated would take the five controllers down with it, and the loss would simply move to another place. Keeping released groups apart limits that drop to the batch the dead item belongs to.

With the same example under the new lines, A and B land in preparedQueues, and ExecuteQueues moves them as [A, B] into releasedBatches before it reaches the early return. When P completes, queues.Count is 0 but releasedBatches.Count is 1, so OnQueueCompleted calls NextQueue. That takes the batch over as queues and starts A, with B left to follow.

AddQueueWithExecution needs a decision during a run. Today it appends behind everything that is accepted, and I want to keep that first come, first served order. It therefore joins the last released batch, or the running one if nothing is waiting behind it. After the example above, adding C while P is still running gives [A, B, C]. It does not release items that are still being prepared, because their owner has not asked for that.

When the system is idle, the order stays as it is now. Adding A and B and then calling AddQueueWithExecution(C) gives A, B, C under the present lines, because C is appended to the same list and execution starts. Under the new lines C is appended to preparedQueues and the whole list is released, so the sequence is identical. One consequence deserves mention: a group prepared during a run and never launched stays prepared, and a later AddQueueWithExecution on an idle system starts it too, by that same rule.

An empty release must not create an empty batch. NextQueue takes over only one batch before it checks queues.Count, so an empty one at the front would send the status to Waiting while fuller batches sit behind it. ReleasePreparedQueues returns early when there is nothing prepared, which also keeps a repeated ExecuteQueues during a run harmless. Calling ExecuteQueues on an idle system with nothing prepared still passes through NextQueue and should end up waiting again.

Releasing hands over the list object itself and gives preparedQueues a fresh one. That matters when an item's own start code adds more items: they go into the new list and cannot slip into a batch that is already released. The early return in StartExecuteQueues stays, placed after the release, so there is still only one chain of items at a time.

The condition in OnQueueCompleted has to know about released batches as well. If it kept looking only at queues, the run would be declared finished as soon as the first batch was used up, and the released group would sit there until some later call woke it. With the wider condition the message about all queues being completed appears only when no released batch is left. The opening comment and the one about dead items both describe the old rules, so they change along with the behaviour.

Tests should pin down the P, A, B sequence, including that A does not start before P completes and that A and B stay put if ExecuteQueues is never called. They should check that AddQueueAtFirst during a run puts its item at the head of the prepared group and not of the running one. A third case deactivates P while Q is behind it in the same batch and [A, B] is released: once the timeout is reached, Q is dropped and A starts. The idle order A, B, C belongs there too, as a guard for existing callers.

@@ -2,8 +2,10 @@
  * Runs QueueObject items one after another. Each item is started, and then a coroutine polls its
  * Status until it reports Completed before the next one begins. Awake stores a static instance so
  * other code can add items through the static methods, which therefore must not run before Awake.
- * Items may be added to the front or back only while the system is waiting. AddQueueWithExecution
- * also appends during a run and starts execution when idle. A long wait can be cut short by
+ * Items may be added to the front or back of a prepared batch at any time. ExecuteQueues releases
+ * that batch: it starts at once when the system is idle, and after every batch released earlier
+ * when a run is in progress. AddQueueWithExecution appends to the last released batch during a
+ * run; when idle it appends to the prepared batch and releases it. A long wait can be cut short by
  * CompulsoryEndQueue once the timeout has been reached.
  */
 using UnityEngine;
@@ -22,7 +24,21 @@
         const float timeOut = 2.5f;
 
         IEnumerator queueListener;
+        /// <summary>
+        /// Items of the running batch that have not been started yet.
+        /// </summary>
         List<QueueObject> queues = new List<QueueObject>();
+
+        /// <summary>
+        /// Items added for a later ExecuteQueues. None of them starts before it is released.
+        /// </summary>
+        List<QueueObject> preparedQueues = new List<QueueObject>();
+
+        /// <summary>
+        /// Batches that are released but not begun, oldest first. None of them is ever empty.
+        /// </summary>
+        List<List<QueueObject>> releasedBatches = new List<List<QueueObject>>();
+
         QueueObject currentQueue;
 
         /// <summary>
@@ -41,16 +57,25 @@
         }
 
         //===================================Static Function Area===============================
+        /// <summary>
+        /// Releases the prepared items as one batch. During a run the batch waits for its turn.
+        /// </summary>
         static public void ExecuteQueues()
         {
             instance.StartExecuteQueues();
         }
 
+        /// <summary>
+        /// Adds an item to the back of the prepared batch, also while another batch is running.
+        /// </summary>
         static public void AddWaitingQueue(QueueObject queue)
         {
             instance.AddQueue(queue);
         }
 
+        /// <summary>
+        /// Adds an item to the front of the prepared batch; a running batch is not affected.
+        /// </summary>
         static public void AddQueueAtFirst(QueueObject queue)
         {
             instance.AddQueueAtTop(queue);
@@ -64,6 +89,8 @@
 
         private void StartExecuteQueues()
         {
+            ReleasePreparedQueues();
+
             // Prevents a second call during a run from starting a parallel chain of items.
             if (queueSystemStatus == QueueStatus.Executing)
                 return;
@@ -73,29 +100,49 @@
 
         private void AddQueue(QueueObject queue)
         {
-            if (queueSystemStatus == QueueStatus.Waiting)
-                queues.Add(queue);
+            preparedQueues.Add(queue);
+        }
+
+        private void AddQueueAndExecute(QueueObject queue)
+        {
+            // During a run the item goes behind everything released so far. Items still being
+            // prepared are left alone, because their ExecuteQueues has not been called yet.
+            if (queueSystemStatus == QueueStatus.Executing)
+                LastReleasedBatch().Add(queue);
             else
-                Debug.LogWarning("ATTENTION: AddQueue - Only valid for queue system waiting");
-        }
-
-        private void AddQueueAndExecute(QueueObject queue)
-        {
-            if (queueSystemStatus == QueueStatus.Executing)
-                queues.Add(queue);
-            else
-            {
-                queues.Add(queue);
+            {
+                preparedQueues.Add(queue);
                 StartExecuteQueues();
             }
         }
 
         private void AddQueueAtTop(QueueObject queue)
         {
-            if (queueSystemStatus == QueueStatus.Waiting)
-                queues.Insert(0, queue);
-            else
-                Debug.LogWarning("ATTENTION: AddQueueAtFirst - Only valid for queue system waiting");
+            preparedQueues.Insert(0, queue);
+        }
+
+        private void ReleasePreparedQueues()
+        {
+            // An empty batch would make NextQueue end the run with other batches still behind it.
+            if (preparedQueues.Count == 0)
+                return;
+            releasedBatches.Add(preparedQueues);
+            preparedQueues = new List<QueueObject>();
+        }
+
+        private List<QueueObject> LastReleasedBatch()
+        {
+            if (releasedBatches.Count > 0)
+                return releasedBatches[releasedBatches.Count - 1];
+            return queues;
+        }
+
+        private void TakeNextBatch()
+        {
+            if (releasedBatches.Count == 0)
+                return;
+            queues = releasedBatches[0];
+            releasedBatches.RemoveAt(0);
         }
 
         private void ClearQueue()
@@ -105,6 +152,10 @@
 
         private void NextQueue()
         {
+            // Once the running batch is used up, the oldest released batch takes its place.
+            if (queues.Count == 0)
+                TakeNextBatch();
+
             // The front item is taken off the list before it starts, so queues holds only items
             // that have not been started yet.
             if (queues.Count > 0)
@@ -151,8 +202,9 @@
                 yield return new WaitForSeconds(retryPeriod);
                 waitingTime += retryPeriod;
                 // After each timeout period isTimeOut stays true, which lets CompulsoryEndQueue
-                // force the item to end. A null or deactivated item instead drops every remaining
-                // item and ends the run.
+                // force the item to end. A null or deactivated item instead drops the remaining
+                // items of its own batch. Batches released behind it still run, and items being
+                // prepared are kept.
                 if (waitingTime >= timeOut)
                 {
                     isTimeOut = true;
@@ -192,7 +244,8 @@
                 StopCoroutine(queueListener);
             isListening = false;
 
-            if (queues.Count > 0)
+            // The run goes on until the running batch and all released batches are used up.
+            if (queues.Count > 0 || releasedBatches.Count > 0)
                 NextQueue();
             else
             {
